While an entity is locked to its target position, the rolling mover pulls it in at a rate that depends on frame rate. It also reports full speed along world Z even when parked. That made-up velocity outlives the mode, so the entity slides away afterwards, and a requested idle yaw is ignored and leaks into a later update. The pull should look the same at any frame rate and have a tunable duration, half a second by default. Reported velocity should be real but never above max speed. Idle yaw should work there, and leaving the mode or resetting should leave no stray motion.

The locked branch takes the flat offset to the target and, while the time in the mode is below 0.5 seconds, multiplies that offset by the time divided by 0.5. It then moves by the result, reports arrival and returns. Before moving it writes a velocity of zero, zero, MaxSpeed. Nearly everything wrong with the mode comes from those few statements and from the early return.

The scaling is the first problem, because it is applied to whatever offset remains on each frame. At steps of 0.02 the first five frames leave 0.96, 0.92, 0.88, 0.84 and 0.80 of what was there, so about 52 percent of the offset remains after 0.1 seconds. One single step of 0.1 leaves 80 percent. Both machines are at the same moment of the pull, yet the entity stands in clearly different places.

The velocity is the second problem. It is a constant on world Z and has nothing to do with where the entity goes. The drone core divides currentVelocity.magnitude by MaxSpeed to feed an animator value called Velocity, so a drone parked on its target animates as if it were rolling flat out. That alone justifies reporting something real.

The same constant then does harm once the mode ends. Normal steering eases currentVelocity from its present value and moves by it. With acceleration and max speed at their default of 1, and the scales at 1, an entity that stood still in the lock starts from a velocity of one along world Z. If it should be standing still, the first 0.02 second update brings that only down to 0.98. It takes about a second and roughly half a unit of sliding to die out, whatever way the entity faces.

The early return also jumps over the line that clears hasOverrideIdleYaw. A facing requested during the lock is never used there, and it stays set until a normal update picks it up or clears it. The comment on SetOverrideIdleYaw promises that the request lasts for one update, so the lock breaks that promise. I want the clearing to sit in OnUpdate after either kind of movement has run, which means the two kinds become separate methods chosen by the mode.

For the pull I describe the remaining share of the offset as a function of time alone, using Mathf.SmoothStep from 1 to 0 over lockedPullInTime. Each update asks what share remained before it and what share remains now, and covers the difference relative to what was left before. For a target that stands still, those per-frame factors multiply out to the same curve however the time is sliced. At 0.1 seconds of the default half second, 0.896 of the offset remains after either five steps or one, and at 0.25 seconds exactly half remains, up to rounding.

The obvious alternative is to store the starting position and interpolate from it. I prefer the ratio because it needs no captured state and still works from the actual offset each frame, so a target that moves during the pull is followed naturally. It does depend on TimeInCurrentOverrideSpeedMode starting near zero when the mode is chosen. The present ramp depends on that too, so the assumption is not new, though it is probably worth checking where the mode gets set.

The ends of the curve need care. Once nothing remained before the update, the division would be by zero, so the fraction is 1 and the entity covers the whole offset, as it does today after the half second. A duration of zero or less gives a remaining share of zero at every time, which means an immediate move onto the target. An update with no elapsed time during the pull gives a ratio of one and therefore no movement, and the velocity is left alone because there is nothing to divide by.

The reported velocity becomes the requested flat step divided by the elapsed time, limited to MaxSpeed. The limit matters: a pull over two units in half a second peaks at about six units per second, and an animator that has so far received at most 1 from this mode should not suddenly receive 6. The movement itself is not capped, since the lock is meant to reach its target on time. Parked on a still target, the step is zero and so is the velocity.

A step that is not applied should not count as speed either. DoMovement already knows this, because it moves horizontally only when a floor is found and ApplyRootMotionAlongFloor succeeds. I let it return that fact and report zero velocity otherwise. Normal steering can ignore the answer and keeps its present easing. With no target in the lock the velocity is zero as well, rather than whatever it last was.

Leaving the mode halfway through a pull still needs handling, because the pull goes wherever the target is while steering is meant to follow the facing direction only. On the first steered update after a lock I keep just the forward part of the velocity and drop any backward part. A pull along Z on an entity facing X ends at rest. One following a target forward at 0.6 carries 0.6 into steering, so a smooth exit stays smooth.

For yaw, the damped rotation moves into a helper used by both paths, with the same period, the same division by the movement scale and the same refusal to turn at a scale of zero or less. In the lock the target is reported as reached on every update, so a requested idle yaw fits the documented rule. Without a request the facing stays as it is, and the damping speed is cleared so that an old turn does not resume later. I leave the smoothed velocity parameters out of the lock, as they are now.

OnReset currently only calls the base, so velocity, yaw damping and a pending facing survive it. They are the same kind of leftover state, and clearing them along with the lock marker gives a reset entity a clean start. Arrival stays reported on every locked update with a target, including during the pull, because other code may well rely on it. The new duration is a public field with a default of 0.5, so existing scenes should keep the present length.

Tests should compare the position after 0.1 seconds for one step and for five, on flat ground with a still target. They should also check that the velocity is zero when parked and when the movement is refused, and never exceeds MaxSpeed during a long pull. Further cases are leaving the lock while facing across the pull, requesting an idle yaw for one locked update and seeing it gone on the next, a duration of zero, and a reset while moving. The normal path deserves one check that its turning is unaltered.

@@ -3,8 +3,9 @@
  * distance ramp gated by how far the entity faces away from its target. The velocity eases toward
  * that speed along the flattened forward direction, and movement is applied along the detected
  * floor, with optional gravity. Yaw is damped toward the target, or toward a one-frame idle
- * override. In the LockedToTargetPosition override mode it instead moves straight to the target
- * and reports arrival every frame. SetOverrideIdleYaw must be called before each OnUpdate that
+ * override. In the LockedToTargetPosition override mode it is instead pulled onto the target over
+ * lockedPullInTime and then kept there, reporting arrival every frame. Only velocity along the
+ * facing direction outlives that mode. SetOverrideIdleYaw must be called before each OnUpdate that
  * should use it, because the update clears it at its end.
  */
 using UnityEngine;
@@ -35,11 +36,18 @@
 
 		public float dontMoveWhenFacingAwayAngle = 30.0f;
 
+		[Header("Locked to target position")]
+		/// <summary>
+		/// Seconds the pull onto the target takes. Zero or less moves the entity there at once.
+		/// </summary>
+		public float lockedPullInTime = 0.5f;
+
 		protected float _yawSpeedVelocity;
 
 		/// <summary>
 		/// Not serialized, so it always starts at zero. It is public so other code can read or set
-		/// the velocity.
+		/// the velocity. In LockedToTargetPosition mode it is the flat velocity of the pull,
+		/// limited to MaxSpeed.
 		/// </summary>
 		[System.NonSerialized]
 		public Vector3 currentVelocity;
@@ -55,6 +63,10 @@
 
 		private bool angleAwayNegative;
 
+		// Set by every locked update, so the first steered update after it can tidy up the
+		// velocity that the pull left behind.
+		private bool wasLockedToTarget;
+
 		private float TurnSpeed
 		{
 			get => CurrentMovementScale * turnSpeed;
@@ -73,6 +85,11 @@
 		public override void OnReset()
 		{
 			base.OnReset();
+
+			currentVelocity = Vector3.zero;
+			_yawSpeedVelocity = 0.0f;
+			hasOverrideIdleYaw = false;
+			wasLockedToTarget = false;
 		}
 
 		private bool hasOverrideIdleYaw;
@@ -81,7 +98,7 @@
 		/// <summary>
 		/// Lasts for one update only: it is cleared at the end of OnUpdate. It applies when there
 		/// is no target or the target was just reached, and only while the movement scale is above
-		/// zero.
+		/// zero. In LockedToTargetPosition mode the target counts as reached on every update.
 		/// </summary>
 		public void SetOverrideIdleYaw(float yaw)
 		{
@@ -101,40 +118,94 @@
 				return;
 			}
 
-			// Counts up on every OnFoot update. The locked mode uses it for its 0.5 s ramp-in.
+			// Counts up on every OnFoot update. The locked mode uses it to time its pull.
 			TimeInCurrentOverrideSpeedMode += elapsed;
 
-			// Moves the whole flat offset to the target in one step rather than moving by
-			// velocity, scaled over the first 0.5 s: at 0.25 s half the remaining offset is
-			// covered. currentVelocity is set only to report MaxSpeed. Yaw and smoothing are
-			// skipped.
 			if (OverrideSpeedMode == eOverrideSpeedMode.LockedToTargetPosition)
 			{
-				if (hasTarget)
-				{
-					var toTarget = GetTargetPosition() - OwnerPositionTracker.position;
-
-					toTarget.y = 0;
-
-					if (TimeInCurrentOverrideSpeedMode < 0.5f)
-					{
-						toTarget *= (TimeInCurrentOverrideSpeedMode / 0.5f);
-					}
-
-					if (elapsed > 0)
-					{
-						currentVelocity = new Vector3(0, 0, MaxSpeed);
-					}
-
-
-					DoMovement(elapsed, toTarget);
-
-					OnReachedTarget();
-				}
-
-				return;
-			}
-
+				UpdateLockedMovement(elapsed);
+			}
+			else
+			{
+				UpdateSteeredMovement(elapsed);
+			}
+
+			hasOverrideIdleYaw = false;
+		}
+
+		/// <summary>
+		/// Pulls the entity over the flat offset to the target, then keeps it there. The facing
+		/// changes only when an idle yaw was requested. Smoothing is skipped.
+		/// </summary>
+		private void UpdateLockedMovement(float elapsed)
+		{
+			wasLockedToTarget = true;
+
+			if (hasTarget)
+			{
+				var toTarget = GetTargetPosition() - OwnerPositionTracker.position;
+
+				toTarget.y = 0;
+				toTarget *= GetLockedStepFraction(elapsed);
+
+				bool hasMoved = DoMovement(elapsed, toTarget);
+
+				// The pull may be faster than MaxSpeed, but the reported velocity never is.
+				if (elapsed > 0)
+				{
+					currentVelocity = hasMoved ? Vector3.ClampMagnitude(toTarget / elapsed, MaxSpeed) : Vector3.zero;
+				}
+
+				OnReachedTarget();
+			}
+			else
+			{
+				currentVelocity = Vector3.zero;
+			}
+
+			if (hasOverrideIdleYaw)
+			{
+				DampYawTowards(overrideIdleYaw);
+			}
+			else
+			{
+				// Nothing turns the entity here, so no old turn may resume later.
+				_yawSpeedVelocity = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Share of the present offset to cover in this update. The shares of successive updates
+		/// multiply out to the same curve at any frame rate.
+		/// </summary>
+		private float GetLockedStepFraction(float elapsed)
+		{
+			float remainingBefore = GetLockedRemaining(TimeInCurrentOverrideSpeedMode - elapsed);
+
+			// The pull is over: stay on the target.
+			if (remainingBefore <= 0)
+			{
+				return 1.0f;
+			}
+
+			return 1.0f - GetLockedRemaining(TimeInCurrentOverrideSpeedMode) / remainingBefore;
+		}
+
+		/// <summary>
+		/// Share of the starting offset still left at the given time, from 1 down to 0.
+		/// </summary>
+		private float GetLockedRemaining(float time)
+		{
+			if (lockedPullInTime <= 0)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.SmoothStep(1.0f, 0.0f, time / lockedPullInTime);
+		}
+
+		private void UpdateSteeredMovement(float elapsed)
+		{
 			float currentSpeed = 0.0f;
 			Vector3 currentForward = owner.PositionTracker.forward;
 			Vector3 horizontalForward = OwnerPositionTracker.forward;
@@ -213,6 +284,13 @@
 			// turning, never by moving sideways.
 			velocityToUse = (horizontalForward) * currentSpeed;
 
+			// The locked pull ignores facing, so only its forward part is carried into steering.
+			if (wasLockedToTarget)
+			{
+				currentVelocity = horizontalForward * Mathf.Max(0.0f, Vector3.Dot(currentVelocity, horizontalForward));
+				wasLockedToTarget = false;
+			}
+
 			// Example: Acceleration 1 and elapsed 0.02 change the speed by at most 0.02 this
 			// frame.
 			currentVelocity = Vector3.MoveTowards(currentVelocity, velocityToUse, elapsed * this.Acceleration);
@@ -220,30 +298,35 @@
 			DoMovement(elapsed, elapsed * currentVelocity);
 
 
+			if (hasOverrideIdleYaw && (!hasTarget || hasReachedTarget))
+			{
+				yawWanted = overrideIdleYaw;
+			}
+
+			DampYawTowards(yawWanted);
+
+			UpdateSmoothVelocityParameters(elapsed);
+		}
+
+		private void DampYawTowards(float yawWanted)
+		{
 			// Rotation is skipped when the scale is zero or less, which also avoids dividing by
 			// zero below. Dividing the damp period by the scale makes turns faster at higher
 			// scales: 0.25 / 0.5 gives 0.5 s, and 0.25 / 2 gives 0.125 s.
 			if (CurrentMovementScale > 0)
 			{
-				if (hasOverrideIdleYaw && (!hasTarget || hasReachedTarget))
-				{
-					yawWanted = overrideIdleYaw;
-				}
-
 				var wantedAngle = Mathf.SmoothDampAngle(OwnerPositionTracker.eulerAngles.y, yawWanted, ref _yawSpeedVelocity, yawSpeedDampPeriod / CurrentMovementScale);
 
 				Quaternion wantedRotation = Quaternion.AngleAxis(wantedAngle, Vector3.up);
 
 				owner.MoveToNewRotation(wantedRotation);
 			}
-
-			UpdateSmoothVelocityParameters(elapsed);
-
-			hasOverrideIdleYaw = false;
-
-		}
-
-		private void DoMovement(float elapsed, Vector3 horizontalMovement)
+		}
+
+		/// <summary>
+		/// Returns true when the horizontal movement was applied. Gravity alone does not count.
+		/// </summary>
+		private bool DoMovement(float elapsed, Vector3 horizontalMovement)
 		{
 			// GROUND DETECT!
 
@@ -274,8 +357,11 @@
 				if (owner.characterControllerHelper.ApplyRootMotionAlongFloor(horizontalMovement, floorPitch, true, false, out result))
 				{
 					owner.MoveToNewPosition(result);
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
